When several plans are edited together on the bien tab, the code leaves no trace of what happened. If some saves fail, the caller gets one exception that does not say which plan failed, whether others failed too, or how many were saved. Opening the tab is just as silent about differing values, a shared bien type missing from the list, or a type marked as changed by the loading itself. Record these events in the diagnostic trace without writing bien numbers or labels ourselves. Results and exceptions must stay the same.

This view model holds one set of bien values for many plans. It merges them in InitializeMatches and later pushes the flagged ones to every plan's editor in ApplyChangesAsync. Both halves do work whose outcome depends on the particular plans involved, and neither says anything about it. When the merged screen looks odd or a save goes wrong, there is nothing to read afterwards except whatever exception reached the caller.

The save side matters most. The overload taking a sequence starts every editor's work, gathers the tasks in applyChangesTasks and awaits Task.WhenAll. WhenAll waits for all of them, but awaiting it rethrows only one exception even when several tasks have faulted. The saves are independent, so a failure in one does not undo the others. The result can be a partly saved section, and no part of this method tells anyone so.

Take three plans where the first saves, the second throws an IOException and the third throws an InvalidOperationException. Today the awaiting code gets one of those two exceptions, with no plan position and no hint that one plan was in fact saved. With the new lines the trace holds an error reading "saving plan 2 failed", another reading "saving plan 3 failed", each followed by its exception, and a closing warning saying "1 of 3 plans saved". The awaiting code still gets the same single exception.

To name the plan I need something that identifies it. PlanInfosEditor probably carries an identifier somewhere, but nothing in these lines uses one, so I rely on the position in the sequence instead. The Select overload that passes an index gives me that without enumerating planInfosEditors a second time or copying it beforehand. The label is one-based, so "plan 1" is the first editor. Because the saves may finish in any order, each message carries its own label rather than relying on its place in the log.

The error has to be caught per plan, not around WhenAll, since only there is the label known and every exception seen. I therefore put the catch in a private overload that takes the label, and the public single-editor method forwards to it with the label "single plan". That way a direct call is traced as well. The handler uses a bare throw, so the exception keeps its type and its stack, and a cancelled save still ends up as a cancelled task. It will be traced as an error, which I accept because the plan was not saved.

There are two moments at which a plan can fail: while its values are being set on the editor, and while SaveChangesAsync runs. They point to different causes, so the message says "writing" or "saving". The cleanest way to get that is to let the existing block of conditional setter calls become its own synchronous method, WriteChanges, and keep the await in the caller. The conditions and the call order inside the block do not move. Wrapping the whole block in a try where it stands would give the same messages, but at the cost of another nesting level around code that is simple today.

Moving the writes does not change how failures surface. The private overload is async, so an exception thrown by WriteChanges before the first await is still stored in the returned task, exactly as it is now. The public single-editor method only returns that task. In the sequence overload this means a failing first plan cannot stop the second one from starting.

The closing count goes in a finally block around the WhenAll await, because it is most valuable when that await throws. By then every task has finished, so counting those with status RanToCompletion gives a final number and not a snapshot. It is information when all plans are saved and a warning otherwise. An empty sequence gives "0 of 0 plans saved", which is honest and itself worth knowing. "Saved" here means that the save ended without an exception, and that is the only signal the present code acts on too.

Before any save starts, I also record which values are about to be written. It matters that this is read first, since applying the annexe changes could conceivably alter what BienAnnexesVM.HasChanged reports afterwards. The description lists property names only. Bien numbers and labels describe actual properties and do not belong in a log, so my messages never include them. The exception text comes from elsewhere and could contain something of the kind, but dropping it would defeat the purpose.

On the loading side, the merge runs ObvobexTools.CopyIfEquals over each plan and keeps a single result. A reader cannot tell afterwards whether an empty field means that the plans disagree or that they all have nothing. I count distinct values per property in the existing loop. For three plans with BienNumber "12", "12" and "14", the present lines leave only the merged field. The new ones also report 3 plans and 2 distinct values for BienNumber. A null and an empty string count as two values, which is a useful distinction when hunting for odd data.

I keep the counting inside the loop, though a separate helper walking plansInfos would read more neatly. The sequence is already walked there and handed on to the annexes view model, and a diagnostic should not add a further pass over something that might be lazily built. The merge calls stay as they are, so the merged fields are computed as before.

Then there is the selection of the bien type. FirstOrDefault returns null when no entry of BienTypes matches, and that null is assigned to SelectedBienType without comment. When the plans have different types a missing match is probably normal, because the merge likely falls back to a neutral value, so a warning there would be noise. When all plans share exactly one type, a missing entry points to a real mismatch between the data and the list. I warn only in that case and give the enum value, which is a category and not private.

The existing comment says that this assignment goes through the BienType setter and can flag a change. If that happens during loading, nobody has touched the field, yet a later save would write that type to every plan. I compare _bienTypeChanged before and after the assignment and warn when it turns true in between. I do not reset the flag, since that would change what gets saved, and this work is only about making such a case observable. If the flag is already set beforehand, the check stays quiet.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing injected into the constructor. Its calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it and that a listener is attached on the devices. A test can attach a listener and pin down the three-plan case, including both errors, the count and the unchanged exception. It should also pin that no entered number or label appears in the messages, and that plans with different types raise no missing-entry warning. I know that SectionInfosEditionViewModel awaits the sequence overload with its own editors, and that call compiles and behaves as before.

@@ -5,7 +5,9 @@
  * flagged values, plus the annexe history, to each plan's editor and saves, so untouched fields
  * keep each plan's own value.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Site.Decoupage.Model;
@@ -24,14 +26,16 @@
 		private string			_bienString;
 		private BienEnum		_bienType;
 		/// <summary>
-		/// Set by the property setters when a value actually changes; HasChanged and
-		/// ApplyChangesAsync read them.
+		/// Set by the property setters when a value actually changes; HasChanged, WriteChanges
+		/// and the traces read them.
 		/// </summary>
 		private bool			_bienNumberChanged;
 		private bool			_bienStringChanged;
 		private bool			_bienTypeChanged;
 
 		private bool _bienTypeInitialized;
+
+		private const string TracePrefix = nameof( SectionBienTabViewModel );
 
 		#endregion
 
@@ -97,7 +101,32 @@
 
 		#region Methods
 		
-		public async Task ApplyChangesAsync( PlanInfosEditor planInfosEditor )
+		public Task ApplyChangesAsync( PlanInfosEditor planInfosEditor ) =>
+			ApplyChangesAsync( planInfosEditor, "single plan" );
+
+		/// <summary>
+		/// planLabel only serves to tell the plans apart in the traces.
+		/// </summary>
+		private async Task ApplyChangesAsync( PlanInfosEditor planInfosEditor, string planLabel )
+		{
+			string step = "writing";
+			try
+			{
+				WriteChanges( planInfosEditor );
+				step = "saving";
+				await planInfosEditor.SaveChangesAsync().NoSync();
+			}
+			catch( Exception exception )
+			{
+				// Traced here because awaiting all the plans together rethrows only one exception.
+				Trace.TraceError( $"{TracePrefix}: {step} {planLabel} failed: {exception}" );
+				throw;
+			}
+
+			Trace.TraceInformation( $"{TracePrefix}: {planLabel} saved" );
+		}
+
+		private void WriteChanges( PlanInfosEditor planInfosEditor )
 		{
 			if(_bienNumberChanged)
 			{
@@ -115,12 +144,16 @@
 			}
 
 			BienAnnexesVM.ApplyBienAnnexesChanges( planInfosEditor );
-
-			await planInfosEditor.SaveChangesAsync().NoSync();
 		}
 
 		public void InitializeMatches( IEnumerable<PlanInfos> plansInfos )
 		{
+			// Only used by the traces, to tell plans that disagree from plans without a value.
+			int planCount = 0;
+			HashSet<string> distinctBienNumbers = new HashSet<string>();
+			HashSet<string> distinctBienStrings = new HashSet<string>();
+			HashSet<BienEnum> distinctBienTypes = new HashSet<BienEnum>();
+
 			foreach ( var planInfos in plansInfos )
 			{
 				// Writes the fields directly, bypassing the setters, so no change flag is set and
@@ -129,14 +162,40 @@
 				_bienNumber = ObvobexTools.CopyIfEquals( _bienNumber, planInfos.BienNumber );
 				_bienString = ObvobexTools.CopyIfEquals( _bienString, planInfos.BienString );
 				_bienType = ObvobexTools.CopyIfEquals( _bienType, planInfos.BienType, ref _bienTypeInitialized );
-			}
+
+				planCount++;
+				distinctBienNumbers.Add( planInfos.BienNumber );
+				distinctBienStrings.Add( planInfos.BienString );
+				distinctBienTypes.Add( planInfos.BienType );
+			}
+
+			Trace.TraceInformation( $"{TracePrefix}: merged {planCount} plans, distinct values: " +
+									$"{nameof( BienNumber )} {distinctBienNumbers.Count}, " +
+									$"{nameof( BienString )} {distinctBienStrings.Count}, " +
+									$"{nameof( BienType )} {distinctBienTypes.Count}" );
 
 			( BienAnnexesVM as SectionBienAnnexesViewModel ).InitializeMatches( plansInfos );
+
+			bool bienTypeAlreadyChanged = _bienTypeChanged;
+			BienEnumViewModel matchingBienType = BienTypes.FirstOrDefault( ( BienEnumViewModel bt ) => bt.BienType == BienType );
+
+			// Plans with different types may well have no matching entry, so only a shared type is
+			// worth a warning.
+			if(matchingBienType == null && distinctBienTypes.Count == 1)
+			{
+				Trace.TraceWarning( $"{TracePrefix}: the plans share one type but {BienType} has no entry in {nameof( BienTypes )}" );
+			}
 
 			// Goes through the BienType setter, which flags a change only if the selected type
 			// differs from the merged one; the notifications below refresh the fields that were
 			// written directly.
-			SelectedBienType = BienTypes.FirstOrDefault( ( BienEnumViewModel bt ) => bt.BienType == BienType );
+			SelectedBienType = matchingBienType;
+
+			if(_bienTypeChanged && !bienTypeAlreadyChanged)
+			{
+				Trace.TraceWarning( $"{TracePrefix}: loading the plans flagged {nameof( BienType )} as changed, saving will write it to every plan" );
+			}
+
 			OnPropertyChanged( nameof( BienNumber ) );
 			OnPropertyChanged( nameof( BienType ) );
 			OnPropertyChanged( nameof( BienString ) );
@@ -154,12 +213,66 @@
 
 		public async Task ApplyChangesAsync( IEnumerable<PlanInfosEditor> planInfosEditors )
 		{
+			Trace.TraceInformation( $"{TracePrefix}: applying changes: {DescribeChanges()}" );
+
 			// Starts every editor's apply-and-save before awaiting any of them, so the saves may
 			// run concurrently.
-			List<Task> applyChangesTasks = planInfosEditors.Select( ( PlanInfosEditor planInfosEditor ) => ApplyChangesAsync( planInfosEditor ) )
+			List<Task> applyChangesTasks = planInfosEditors.Select( ( PlanInfosEditor planInfosEditor, int index ) => ApplyChangesAsync( planInfosEditor, $"plan {index + 1}" ) )
 															.ToList();
 
-			await Task.WhenAll( applyChangesTasks ).NoSync();
+			try
+			{
+				await Task.WhenAll( applyChangesTasks ).NoSync();
+			}
+			finally
+			{
+				TraceSaveOutcome( applyChangesTasks );
+			}
+		}
+
+		/// <summary>
+		/// Names the edited properties for the traces; their values are left out on purpose.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			List<string> changes = new List<string>();
+
+			if(_bienNumberChanged)
+			{
+				changes.Add( nameof( BienNumber ) );
+			}
+
+			if(_bienStringChanged)
+			{
+				changes.Add( nameof( BienString ) );
+			}
+
+			if(_bienTypeChanged)
+			{
+				changes.Add( nameof( BienType ) );
+			}
+
+			if(BienAnnexesVM.HasChanged)
+			{
+				changes.Add( nameof( BienAnnexesVM ) );
+			}
+
+			return changes.Count > 0 ? string.Join( ", ", changes ) : "none";
+		}
+
+		private static void TraceSaveOutcome( List<Task> applyChangesTasks )
+		{
+			int savedCount = applyChangesTasks.Count( ( Task task ) => task.Status == TaskStatus.RanToCompletion );
+			string outcome = $"{TracePrefix}: {savedCount} of {applyChangesTasks.Count} plans saved";
+
+			if(savedCount == applyChangesTasks.Count)
+			{
+				Trace.TraceInformation( outcome );
+			}
+			else
+			{
+				Trace.TraceWarning( outcome );
+			}
 		}
 		#endregion
 	}
